Settings saved from an earlier version, or edited by hand, are loaded into the parameter model without any of the range checks the property setters apply. A circle-error index outside 0..11 makes both circle-error getters throw. An export alpha above 1.0 or below 0.0 reaches the export dialog's slider, which will probably reject it. Colour indexes, line thicknesses, the rectangle point count and the z-order index can also start out of range. Loading should bring every range-checked value within the bounds its setter enforces, so a bad stored setting cannot break the program later.

The constructor copies each persisted setting straight into its backing field. Its own summary admits the cost: values from settings go straight into the fields, so the range checks in the property setters do not apply to them. Those checks are not decoration. The rest of the class relies on them, and so do its callers. Once a value enters through the constructor, the class's own code and the callers have no guard against it.

The sharpest case is `_iCirclePercentErrorIndex`. Both `MaxCirclePercentErrorLabel` and `MaxCirclePercentError` index `NumCircleErrorSettings` with it directly, and that array has twelve entries. Suppose the saved `CircleErrorIndex` is 12 or -1. Today the first read of either getter throws an IndexOutOfRangeException. The setter can repair it only when given one of the exact label strings, because it only assigns indexes it finds by an exact string match. The field doc already notes that the getters need the value within 0..11 and that the constructor copies it unchecked. I mean to close that gap.

Export alpha is the next case. The `ExportAlpha` setter clamps to 0.0..1.0, but the constructor assigns the settings value as is. The export options form sets `trackBarAlpha.Value = (int)Math.Round(myPM.ExportAlpha*100.0)`. The trackbar probably runs from 0 to 100, and a WinForms trackbar throws when given a value outside its Minimum..Maximum. A stored 1.5 gives 150 and breaks the dialog. A stored NaN is worse. The cast of a rounded NaN to int produces a meaningless integer, so that path fails as well.

The remaining values are quieter but follow the same pattern. The six colour indexes should be in MPColor.MIN_IDX..MAX_IDX, because the setters enforce that and the OLE getters pass the index to `MPColor.IndexToOLEColor`. The three thicknesses should be in 0..20. The rectangle point count should be in 2..30, the bounds of `NumberOfPointsPerRectangleSide`. `_nZOrder` should be in 0..5, the bounds of `ZOrderIDX`. I will validate each of these on load.

Which policy on load? The setters use two. The colour, thickness, z-order and UTM setters ignore a bad value and keep the old one. The rectangle and alpha setters clamp. The ignore policy cannot carry over to the constructor, because there is no earlier value to keep. Only the field's default of 0 is there, and I cannot be sure 0 is a valid colour index. Clamping to the nearest bound always gives a value the setter would accept, so I will use it everywhere. For the two values whose setters already clamp, this matches the setter exactly.

A second option is to call the property setters from the constructor. I am rejecting it for several reasons. The ignore-setters would leave a field at 0 when the stored value is bad. The shape setters would also raise `_bDirtyShapes` as a side effect, while the constructor deliberately starts that flag false. Finally, `ExportAlpha` would let NaN through. Small private static clamp helpers avoid all three problems, keep the setters' behaviour exactly as it is, and make the loading code read as one line per field.

The helpers are these. `ClampSetting(value, min, max)` is the general integer clamp. `ClampColorSetting` and `ClampThicknessSetting` wrap it with the colour and 0..20 bounds, so the nine colour and thickness assignments stay short and cannot drift apart. `ClampAlphaSetting` handles the one double. It maps anything above 1.0, and also NaN, to 1.0, and maps anything below 0.0 to 0.0. I chose the upper bound for NaN only because it is a definite, valid value that the slider accepts.

For the circle index, the upper bound is `NumCircleErrorSettings.Length - 1` rather than a literal 11. That keeps the bound tied to the array the getters index. `NumCircleErrorSettings` is a static readonly field, so it is initialised before any instance constructor runs, even though it is declared further down the file.

Some values I am deliberately leaving alone. `_nImportExtensionIdx`, `_nExportExtensionIdx`, `_nBoundarySource`, the boundary distance and the simplify tolerance have no range in any setter. The `ExportExtensionIndex` cast to `ExportType` does not throw on an undefined value. Inventing bounds for these would be a different change with guessed limits. The strings already have their null-to-empty fallbacks, and the booleans cannot be out of range.

`SaveSettings` needs no change. Once the fields are valid on load and kept valid by the setters, it writes back values in range. A bad setting therefore heals itself on the next save. Setter behaviour, the dirty flag, the coordinate-system defaults and the order of reads all stay as they are.

Several comments become false and must be mended. The constructor summary currently says the setter range checks do not apply to loaded values. It will instead list which values are brought into range and say the rest go in as read. The doc on the circle-index note (which sits above `_iNumRectPoints`) says the constructor copies the index without checking. That changes to say the constructor clamps it. The `_lfExportAlpha` doc says the settings value is assigned directly. It will now describe the clamp and the NaN replacement. The z-order doc gains a mention that loading holds the index to 0..5 as well.

Two worked examples. A stored `CircleErrorIndex` of 12 today leaves the field at 12, and `MaxCirclePercentErrorLabel` throws. With the clamp the field becomes 11, so the label is "0.001" and `MaxCirclePercentError` returns 0.001. A stored `ExportAlpha` of 1.5 today gives the export form a slider value of 150. With the clamp it loads as 1.0, giving 100. A stored NaN also loads as 1.0, and a stored -0.2 loads as 0.0.

More examples follow the same rule. A stored `LineThickness` of 25 becomes 20. A `RectPoints` of 0 becomes 2. A `DefaultZOrder` of 9 becomes 5. A colour index one past MPColor.MAX_IDX becomes MAX_IDX. Values already in range pass through unchanged, so every existing good settings file loads exactly as before.

Tests should pin down each bound at both ends. The tests should set out-of-range values in the settings and construct a model. They should check that the circle getters do not throw and return the clamped label and value. They should check that alpha comes back as 1.0 for 1.5 and NaN and as 0.0 for -0.2. They should check that thickness, colour, rectangle point and z-order values come back at the nearest bound. A further case should show that `ShapeParametersAreDirty` is still false after construction even when clamping changed a shape value. Another should show that in-range settings round-trip unchanged through `SaveSettings`.

@@ -71,7 +71,8 @@
         private int _iCirclePercentErrorIndex;
         /// <summary>
         /// Index into NumCircleErrorSettings, so both circle-error getters need it within 0..11;
-        /// the constructor and SaveSettings copy it without checking.
+        /// the constructor clamps the saved value into that range, and SaveSettings writes it
+        /// back as held.
         /// </summary>
         private int _iNumRectPoints;
 
@@ -80,8 +81,9 @@
         private bool _bExportPushpins;
         private bool _bExportAllShapes;
         /// <summary>
-        /// The ExportAlpha setter keeps this within 0.0..1.0; the value read from settings in the
-        /// constructor is assigned directly.
+        /// The ExportAlpha setter keeps this within 0.0..1.0; the constructor applies the same
+        /// bounds to the value read from settings, and also replaces a NaN with 1.0, which the
+        /// setter would store as given.
         /// </summary>
         private double _lfExportAlpha;
         private bool _bExportHTMLFragment;
@@ -142,31 +144,36 @@
         // Z-Order
         private bool _bSetZOrder;
         /// <summary>
-        /// Index held to 0..5 by ZOrderIDX; ChangeZOrder is the separate on/off switch.
+        /// Index held to 0..5 by ZOrderIDX, and clamped to the same range when loaded from
+        /// settings; ChangeZOrder is the separate on/off switch.
         /// </summary>
         private int _nZOrder;
 
         /// <summary>
         /// Reads each persisted setting in the same groups SaveSettings writes, then sets the
-        /// coordinate-system fields to fixed defaults and builds their label. Values from settings
-        /// go straight into the fields, so the range checks in the property setters do not apply to
-        /// them.
+        /// coordinate-system fields to fixed defaults and builds their label. Colour indexes,
+        /// thicknesses, the circle-error index, the rectangle point count, the export alpha and
+        /// the z-order index are clamped into the ranges their property setters accept, so a
+        /// stale or hand-edited setting cannot later break a getter or a dialog; the other values
+        /// from settings go straight into the fields.
         /// </summary>
         public ParameterModel()
         {
             // Shape-filling options
             _bFillTransparent = Properties.Settings.Default.FillClear;
             _bLineTransparent = Properties.Settings.Default.LineClear;
-            _iFillColor = Properties.Settings.Default.FillColor;
-            _iLineColor = Properties.Settings.Default.LineColor;
-            _iLineThickness = Properties.Settings.Default.LineThickness;
+            // Clamped directly rather than through the setters, which would keep the field at 0
+            // for a bad value and would also raise the dirty flag.
+            _iFillColor = ClampColorSetting(Properties.Settings.Default.FillColor);
+            _iLineColor = ClampColorSetting(Properties.Settings.Default.LineColor);
+            _iLineThickness = ClampThicknessSetting(Properties.Settings.Default.LineThickness);
 
             // New-shape construncion options
             _bNewFillTransparent = Properties.Settings.Default.NewFillClear;
             _bNewLineTransparent = Properties.Settings.Default.NewLineClear;
-            _iNewFillColor = Properties.Settings.Default.NewFillColor;
-            _iNewLineColor = Properties.Settings.Default.NewLineColor;
-            _iNewLineThickness = Properties.Settings.Default.NewLineThickness;
+            _iNewFillColor = ClampColorSetting(Properties.Settings.Default.NewFillColor);
+            _iNewLineColor = ClampColorSetting(Properties.Settings.Default.NewLineColor);
+            _iNewLineThickness = ClampThicknessSetting(Properties.Settings.Default.NewLineThickness);
 
             // Dirty shape flag
             _bDirtyShapes = false;
@@ -184,15 +191,18 @@
             _nExportExtensionIdx = Properties.Settings.Default.DefaultExportExtIdx;
 
             // circle approximation error
-            _iCirclePercentErrorIndex = Properties.Settings.Default.CircleErrorIndex;
-
-            // station points per rectangle side
-            _iNumRectPoints = Properties.Settings.Default.RectPoints;
+            // Kept a valid index into NumCircleErrorSettings, which both circle-error getters read.
+            _iCirclePercentErrorIndex = ClampSetting( Properties.Settings.Default.CircleErrorIndex,
+                                                      0, NumCircleErrorSettings.Length - 1 );
+
+            // station points per rectangle side, with the same 2..30 bounds as
+            // NumberOfPointsPerRectangleSide
+            _iNumRectPoints = ClampSetting( Properties.Settings.Default.RectPoints, 2, 30 );
 
             // Export settings
             _bExportPushpins = Properties.Settings.Default.ExportPushpins;
             _bExportAllShapes = Properties.Settings.Default.ExportAllShapes;
-            _lfExportAlpha = Properties.Settings.Default.ExportAlpha;
+            _lfExportAlpha = ClampAlphaSetting(Properties.Settings.Default.ExportAlpha);
             _sDefaultExportFile = Properties.Settings.Default.DefaultExportFile;
             // A null saved string becomes empty here, as the API ID and the boundary pushpin set
             // do below, so readers can use Length without a null test; the property setters
@@ -228,16 +238,17 @@
             _bChangeColorDeselect = Properties.Settings.Default.ChangeColorDeselect;
             _bChangeFillTransparent = Properties.Settings.Default.ChangeFillClear;
             _bChangeLineTransparent = Properties.Settings.Default.ChangeLineClear;
-            _iChangeFillColor = Properties.Settings.Default.ChangeFillColor;
-            _iChangeLineColor = Properties.Settings.Default.ChangeLineColor;
-            _iChangeLineThickness = Properties.Settings.Default.ChangeLineThickness;
+            _iChangeFillColor = ClampColorSetting(Properties.Settings.Default.ChangeFillColor);
+            _iChangeLineColor = ClampColorSetting(Properties.Settings.Default.ChangeLineColor);
+            _iChangeLineThickness = ClampThicknessSetting(Properties.Settings.Default.ChangeLineThickness);
             _bChangeSelThick = Properties.Settings.Default.ChangeSelThick;
             _bChangeSelFill = Properties.Settings.Default.ChangeSelFill;
             _bChangeSelLine = Properties.Settings.Default.ChangeSelLine;
 
             // Z-Order
             _bSetZOrder = Properties.Settings.Default.DefaultSetZOrder;
-            _nZOrder = Properties.Settings.Default.DefaultZOrder;
+            // same 0..5 bounds as ZOrderIDX
+            _nZOrder = ClampSetting( Properties.Settings.Default.DefaultZOrder, 0, 5 );
 
             // Coordinate system parameters:
             _eCoordSysType = CoordSysTypeEnum.GeographicWGS84;
@@ -254,6 +265,58 @@
         }
 
         /// <summary>
+        /// Brings a count or index read from settings into min..max: anything below becomes min
+        /// and anything above becomes max. The setters can ignore a bad value because they have
+        /// an earlier one to keep; when loading there is none, so the nearest bound is used.
+        /// </summary>
+        private static int ClampSetting( int value, int min, int max )
+        {
+            if( value < min )
+            {
+                return min;
+            }
+            else if( value > max )
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Colour index from settings, held to the MPColor.MIN_IDX..MAX_IDX range that every
+        /// colour setter accepts.
+        /// </summary>
+        private static int ClampColorSetting( int value )
+        {
+            return ClampSetting( value, MPColor.MIN_IDX, MPColor.MAX_IDX );
+        }
+
+        /// <summary>
+        /// Line thickness from settings, held to the 0..20 range of the thickness setters.
+        /// </summary>
+        private static int ClampThicknessSetting( int value )
+        {
+            return ClampSetting( value, 0, 20 );
+        }
+
+        /// <summary>
+        /// Export alpha from settings, held to 0.0..1.0 as the ExportAlpha setter does. A NaN is
+        /// replaced by 1.0 here, since a loaded value has no earlier one to fall back on.
+        /// </summary>
+        private static double ClampAlphaSetting( double value )
+        {
+            if( double.IsNaN( value ) || value > 1.0 )
+            {
+                return 1.0;
+            }
+            else if( value < 0.0 )
+            {
+                return 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Callers use this after acting on changed shape styling; it clears the shape flag, the
         /// only dirty flag this class keeps.
         /// </summary>
